A request parameter can belong to several request sets, but whether it must be supplied is a single yes or no for all of them. A parameter that one set cannot work without and another merely accepts therefore has to be declared either mandatory everywhere or optional everywhere.

Let a definition state which of its sets require the parameter, for string parameters and typed subclasses alike, and let callers ask whether it is available, required or missing for a given requested set. A definition that requires the parameter where it is not available should be rejected. Existing definitions and the existing mandatory flag must behave as they do now.

A parameter carries two facts that ought to be related and are not. The available set says where the parameter takes part, and it is a combination, so one parameter can serve several sets. The mandatory flag is one Boolean, assigned straight from eIsMandatory and handed back by IsMandatory. Nothing ties that flag to a particular set, so it says the same thing for every set the parameter belongs to.

Take a parameter available in FirstSet | SecondSet that only SecondSet really needs. With the flag true, IsMandatory answers true whichever of the two is requested, so a request for FirstSet is held to a rule that is not its own. With the flag false, a request for SecondSet that lacks the parameter looks complete, and the module behind it has to notice the gap itself. Neither declaration is correct, and the class offers no third one.

One way out without touching this class is to declare the parameter twice under the same name, once optional for FirstSet and once mandatory for SecondSet. I don't want that. The parameter collection looks parameters up by name, ignoring case, so two entries with one name would make the lookup depend on their order. The requirement belongs on the single definition.

The natural type for it already exists. RequestSet is how this code says "these sets", so the requirement becomes a second RequestSet beside the available one, called mandatorySet and defaulting to RequestSet.None. A list of sets or a callback would also work, but either introduces a second vocabulary for something the flags already express, and neither can be checked against the available set as easily.

The constructors need care, because modules build string parameters as name, RequestSet.All, false, true. The new public constructor takes a RequestSet in the third position where the present one takes a Boolean, so such calls still bind to the same overload. The flag constructor keeps its meaning and also fills mandatorySet: the whole available set when the flag is true, None when it is false. A protected counterpart that also takes the parameter type gives typed subclasses the same choice once they want to offer it; their present base calls are unaffected.

The new form lets someone write a contradiction, namely a parameter required in a set where it isn't accepted. I reject that in the constructor with an ArgumentException that carries the parameter name. Quietly trimming the mandatory set to the available one is the alternative, but it would hide a slip such as naming ThirdSet on a parameter available only in the first two. Definitions are probably built when a module is created, so the mistake should surface early and in the right place.

IsMandatory has to keep an answer for the partly required case, and there are two candidates: true if any set requires the parameter, or true only if all of them do. I choose the second. Whatever code enforces mandatory parameters today probably reads this flag without regard to the set, and "any" would make it refuse a FirstSet request over a SecondSet rule. With "all", such code never demands too much. The price is that a partial requirement isn't enforced until that code asks the more precise question, and I accept that for now.

I keep isMandatory as its own field instead of deriving it from mandatorySet. A parameter built with the flag true and an available set of None would have an empty mandatory set, exactly like an optional one, and deriving the flag would turn its true into false. The case is odd, but the flag constructor permits it, so the stored flag stays authoritative there. In the new constructor the flag is true only when the mandatory set is non-empty and equal to the available set.

Three questions then sit on the parameter. IsAvailableIn follows the rule the parameter collection already applies when it filters: a null set means the request isn't limited, otherwise the available set must contain everything requested. IsMandatoryIn starts from that, since a parameter that takes no part in a request can't be required by it. IsMissingIn combines the requirement with isExist, so the checking side has one question to ask and doesn't have to assemble it from pieces.

For a combined request, overlap is the right test for the requirement. If a caller asks for FirstSet | SecondSet and only SecondSet requires the parameter, the request still has to satisfy SecondSet, so the parameter is required. That needs an intersection, and RequestSet has | and ^ but no &. I add & in the same shape as its neighbours, with the same null checks and a fresh instance as the result, plus an IsEmpty property, so the parameter class never has to reach for the private bits.

With the example defined as available in FirstSet | SecondSet and mandatory in SecondSet, IsMandatory is false. IsMandatoryIn(FirstSet) is false because the two sets share no bit. IsMandatoryIn(SecondSet) is true, and so is the answer for both together, where 0x06 & 0x04 leaves 0x04. IsMandatoryIn(ThirdSet) is false because the parameter isn't available there. Before any value is assigned, IsMissingIn(SecondSet) is true; once one is assigned it becomes false.

A null set deserves a decision of its own. Without a requested set there is nothing to overlap with, so IsMandatoryIn(null) falls back to the general flag: true for a parameter required everywhere, false for a partly required one. A parameter declared through the flag likewise answers by its flag for every set it is available in, including a request for None, so moving a caller from IsMandatory to IsMandatoryIn changes nothing for existing definitions that take part in the request.

Two existing behaviours show through. Assigning an empty string sets isExist, so an empty value counts as given and IsMissingIn reports false; I keep that, because tightening it would change what requests are accepted, and I say so beside the assignment. Also, RequestSet.All holds every bit except the sign bit, more than the named sets use. A parameter available in All but required in the named sets joined by | therefore has IsMandatory false, although IsMandatoryIn is true for each named set. Anyone who means "everywhere" should pass All or use the flag.

Tests should pin the table above for first, second, combined, third and null requests, and the flag constructor for both values, including IsMandatory staying true when the available set is None. They should also check that a mandatory set reaching outside the available one throws ArgumentException, that a null one throws ArgumentNullException, that an available set passed as the mandatory set gives IsMandatory true, and that & leaves both of its operands as they were.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// Describes one request parameter: its name, its type and the sets it belongs to. Typed
-    /// subclasses parse the text value through SetValue.
+    /// Describes one request parameter: its name, its type, the sets it belongs to and the sets
+    /// that require it. Typed subclasses parse the text value through SetValue.
     /// </summary>
     public class RequestParameter
     {
@@ -14,6 +14,17 @@
 
         private RequestSet availableSet;
 
+        /// <summary>
+        /// The part of availableSet in which the parameter must be given. None when no set
+        /// requires it.
+        /// </summary>
+        private RequestSet mandatorySet = RequestSet.None;
+
+        /// <summary>
+        /// True when the parameter must be given in every set it is available in. Kept apart from
+        /// mandatorySet because the flag constructor may also mark a parameter whose available
+        /// set is None.
+        /// </summary>
         private Boolean isMandatory;
 
         private Boolean isExist;
@@ -23,8 +34,8 @@
         private String value = String.Empty;
 
         /// <summary>
-        /// Name and set are required. The mandatory flag starts false and the URL flag starts true
-        /// unless the longer constructor overrides them.
+        /// Name and set are required. The mandatory flag starts false, no set requires the
+        /// parameter and the URL flag starts true unless a longer constructor overrides them.
         /// </summary>
         protected RequestParameter(String eName, 
             RequestParameterType eParameterType, 
@@ -48,6 +59,41 @@
             Boolean eIsUrlParameter) : this(eName, eParameterType, eAvailableSet)
         {
             isMandatory = eIsMandatory;
+            // The flag speaks for all sets at once, so it covers the whole available set.
+            mandatorySet = eIsMandatory ? eAvailableSet : RequestSet.None;
+            isUrlParameter = eIsUrlParameter;
+        }
+
+        /// <summary>
+        /// Creates a parameter that may be mandatory in only some of the sets it is available in.
+        /// </summary>
+        /// <param name="eName"> Parameter name. </param>
+        /// <param name="eParameterType"> Parameter type. </param>
+        /// <param name="eAvailableSet"> Sets in which the parameter is available. </param>
+        /// <param name="eMandatorySet"> Sets in which the parameter must be given. </param>
+        /// <param name="eIsUrlParameter"> Whether the parameter is a part of the url. </param>
+        /// <exception cref="ArgumentException">
+        /// The parameter is mandatory in a set it is not available in.
+        /// </exception>
+        protected RequestParameter(String eName,
+            RequestParameterType eParameterType,
+            RequestSet eAvailableSet,
+            RequestSet eMandatorySet,
+            Boolean eIsUrlParameter) : this(eName, eParameterType, eAvailableSet)
+        {
+            if (eMandatorySet == null)
+                throw new ArgumentNullException("eMandatorySet");
+
+            // A set that does not accept the parameter cannot require it, so such a definition is
+            // a mistake and is not silently narrowed.
+            if (!eAvailableSet.Contains(eMandatorySet))
+                throw new ArgumentException(
+                    String.Format("Parameter '{0}' is mandatory in a set it is not available in.", eName),
+                    "eMandatorySet");
+
+            mandatorySet = eMandatorySet;
+            // The general flag is raised only when no available set is left optional.
+            isMandatory = !eMandatorySet.IsEmpty && eMandatorySet.Equals(eAvailableSet);
             isUrlParameter = eIsUrlParameter;
         }
 
@@ -65,6 +111,20 @@
             : this(eName, RequestParameterType.String, eAvailableSet, eIsMandatory, eIsUrlParameter) { }
 
         /// <summary>
+        /// Creates a string parameter that may be mandatory in only some of the sets it is
+        /// available in.
+        /// </summary>
+        /// <param name="eName"> Parameter name. </param>
+        /// <param name="eAvailableSet"> Sets in which the parameter is available. </param>
+        /// <param name="eMandatorySet"> Sets in which the parameter must be given. </param>
+        /// <param name="eIsUrlParameter"> Whether the parameter is a part of the url. </param>
+        /// <exception cref="ArgumentException">
+        /// The parameter is mandatory in a set it is not available in.
+        /// </exception>
+        public RequestParameter(String eName, RequestSet eAvailableSet, RequestSet eMandatorySet, Boolean eIsUrlParameter)
+            : this(eName, RequestParameterType.String, eAvailableSet, eMandatorySet, eIsUrlParameter) { }
+
+        /// <summary>
         /// The As* properties are plain casts. Calling one on a parameter that is not that subclass
         /// throws InvalidCastException rather than returning null.
         /// </summary>
@@ -122,9 +182,21 @@
         }
 
         /// <summary> Получает флаг необходимости указания параметра. </summary> 
+        /// <remarks>
+        /// True only when the parameter is mandatory in every set it is available in. A parameter
+        /// that only some of its sets require answers false here, see IsMandatoryIn.
+        /// </remarks>
         public Boolean IsMandatory
         {
             get { return isMandatory; }
+        }
+
+        /// <summary>
+        /// Gets the sets in which the parameter is mandatory, RequestSet.None if there are none.
+        /// </summary>
+        public RequestSet MandatorySet
+        {
+            get { return mandatorySet; }
         }
 
         /// <summary> Получает флаг, указывающий является ли параметр частью url строки. </summary> 
@@ -137,6 +209,45 @@
         public Boolean IsExist
         {
             get { return isExist; }
+        }
+
+        /// <summary> Tells whether the parameter takes part in a request for the given set. </summary>
+        /// <param name="requestSet"> Requested set, null if the request is not limited to a set. </param>
+        /// <returns> True if every requested set is among the available ones. </returns>
+        public Boolean IsAvailableIn(RequestSet requestSet)
+        {
+            return requestSet == null || availableSet.Contains(requestSet);
+        }
+
+        /// <summary> Tells whether a request for the given set must supply the parameter. </summary>
+        /// <param name="requestSet"> Requested set, null if the request is not limited to a set. </param>
+        /// <returns>
+        /// True if the parameter is available in the requested set and at least one of the sets
+        /// combined in it requires the parameter. Without a set the answer is IsMandatory.
+        /// </returns>
+        public Boolean IsMandatoryIn(RequestSet requestSet)
+        {
+            if (!IsAvailableIn(requestSet))
+                return false;
+
+            // A parameter required everywhere needs no comparison, and without a requested set
+            // there is nothing to compare with, so the general flag decides in both cases.
+            if (isMandatory || requestSet == null)
+                return isMandatory;
+
+            // A combined request has to satisfy each of its sets, so one common set is enough.
+            return !(mandatorySet & requestSet).IsEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether a request for the given set must supply the parameter but no value has
+        /// been assigned.
+        /// </summary>
+        /// <param name="requestSet"> Requested set, null if the request is not limited to a set. </param>
+        /// <returns> True if the parameter is mandatory in the requested set and does not exist. </returns>
+        public Boolean IsMissingIn(RequestSet requestSet)
+        {
+            return !isExist && IsMandatoryIn(requestSet);
         }
 
         /// <summary> Получает или задает защищаемое значение параметра. </summary> 
@@ -156,7 +267,7 @@
                 // throwing, the previous value and the IsExist flag stay as they were.
                 SetValue(value);
                 // IsExist becomes true on any assignment, including an empty string, and nothing
-                // shown resets it.
+                // shown resets it. IsMissingIn therefore counts an empty value as given.
                 isExist = true;
                 this.value = value;
             }
@@ -187,8 +298,8 @@
     public class RequestSet
     {
         /// <summary>
-        /// Each named set holds one distinct bit, so sets can be combined with | and tested with
-        /// Contains. All sets every bit except the sign bit, and None sets no bits.
+        /// Each named set holds one distinct bit, so sets can be combined with |, narrowed with &amp;
+        /// and tested with Contains. All sets every bit except the sign bit, and None sets no bits.
         /// </summary>
         public readonly static RequestSet ZeroSet =             new RequestSet(0x01);
 
@@ -220,6 +331,12 @@
         public RequestSet(RequestSet reauestSet)
         {
             value = reauestSet.value;
+        }
+
+        /// <summary> Tells whether the set holds no sets at all, as None does. </summary>
+        public Boolean IsEmpty
+        {
+            get { return value == 0; }
         }
 
         /// <summary> Реализует операцию логического ИЛИ для двух наборов. </summary> 
@@ -233,6 +350,19 @@
             // Always returns a new instance, so the shared static sets are never changed by
             // combining them.
             return new RequestSet(leftSet.value | rightSet.value);
+        }
+
+        /// <summary> Returns the sets that are present in both operands. </summary>
+        public static RequestSet operator &(RequestSet leftSet, RequestSet rightSet)
+        {
+            if (leftSet == null)
+                throw new ArgumentNullException("leftSet");
+            if (rightSet == null)
+                throw new ArgumentNullException("rightSet");
+
+            // Keeps only the common bits. For example, (FirstSet | SecondSet) & SecondSet is
+            // 0x06 & 0x04, which gives SecondSet, while FirstSet & SecondSet gives an empty set.
+            return new RequestSet(leftSet.value & rightSet.value);
         }
 
         /// <summary> Реализует операцию логического исключающего ИЛИ для двух наборов. </summary>
